The hair bleach resets any dyed strand it touches to the hair's default color on the very first drag frame. Brushing across a head feels like a switch rather than a bleach, and the player cannot partially lighten hair. I would like the bleach to optionally work gradually. Strands should fade back toward their default color while the tool stays over them, at a speed a designer can tune per tool. The sound should play once, when a strand is fully bleached. Existing tools must keep behaving exactly as today unless someone sets the new tuning value.

Today, `HandleMouseDrag` collects zero-distance raycast hits on L_INTERACT and L_PICK at the probe point. For every character hair container and every loose braid, it compares the sprite's color with `DefaultHairColor.defaultHairColor`. When they differ, it assigns the default outright and plays `sound` if one is set. Any strand under the tip is therefore fully bleached in a single frame. Nothing in the component expresses "how much" bleaching has happened, so there is no way to lighten hair partly or to make the bleach feel like it needs some rubbing.

I also notice that the compare-assign-play sequence is written out twice, once for containers with `GetComponent<SpriteRenderer>()` and once for braids with `GetComponentInChildren<SpriteRenderer>()`. The two copies differ only in how the renderer is found. Any change to how bleaching happens would have to be made in both copies and kept in sync. So I pull the recoloring into one private method that takes the renderer and the target color and does the whole job, sound included. Each loop keeps only its own renderer lookup and its own conditions: the `TagName.CharHair` check for containers, and for braids the `CharController` parent check plus the unconditional `wasDecolored` flag.

For the gradual mode I add a public `bleachDuration` in seconds, defaulting to 0. At zero or below, the helper assigns the default color at once, exactly as now. Above zero, each drag frame moves every channel of the current color toward the matching channel of the default by `Time.deltaTime / bleachDuration`, using `Mathf.MoveTowards`. I considered `Color.Lerp` with a per-frame fraction, but that gives an exponential approach that never quite lands on the target. Then the equality check that decides when the sound plays might never succeed, or only after float noise happens to settle. `MoveTowards` reaches the target exactly and clamps there, and it gives the duration a clear meaning: a channel that must travel the full 0-to-1 range takes `bleachDuration` seconds of dragging, and smaller gaps take proportionally less.

The sound rule needs care. Today the comparison guard means the sound plays only when the color changes, and with instant bleaching that is the same moment as "fully bleached". With gradual bleaching the color changes on every drag frame, so keeping "play on change" would fire the clip every frame. I play it only on the frame the renderer's color becomes equal to the default, and skip everything when the color already equals the default. With `bleachDuration` at 0 this reduces to exactly today's behaviour: one play per hit whose color differed. A container and a braid bleached in the same frame still each play it, as before.

An example with `bleachDuration` = 2 and a steady `Time.deltaTime` of 0.5 gives a step of 0.25. A braid dyed (1, 0, 0, 1) with default (0.4, 0.3, 0.2, 1) becomes (1, 0, 0, 1) → (0.75, 0.25, 0.2, 1) on the first frame, with blue already at its target. The second frame gives (0.5, 0.3, 0.2, 1). The third gives (0.4, 0.3, 0.2, 1), which equals the default, so the sound plays then and never again for that strand. Under the present code the same braid jumps straight to (0.4, 0.3, 0.2, 1) on the first frame and the sound plays there. With the default duration of 0 the new code does the same.

There are edge cases. If `Time.deltaTime` is 0, for instance when the game is paused while dragging, the step is 0 and nothing moves, which seems right for a time-based tool. A renderer whose alpha differs from the default's is faded on alpha too, matching the current outright assignment, which also replaces alpha. Because the helper always reads the color back from the renderer before comparing, the decision to play the sound rests on the value actually stored.

Braids on a character are still not recolored, and `wasDecolored` is still set for every braid hit, as the existing comment explains. With gradual bleaching, a loose braid that the player only partly lightened also gets the flag. That seems consistent: the flag records that the bleach touched it, and `GetNewDefaultHairColor` probably retints it on acceptance either way. I keep that comment as is because it stays true. The comment above the container check about comparing first goes away, since the helper now owns that rule and documents it. The file header gains a mention of the gradual mode.

The test setup assigns `Raycast` and `sound` on a bleach tool and leaves everything else at defaults, so it keeps instant bleaching and every expectation it has today. A new test should set `bleachDuration` to a positive value and drive several drag frames with known delta times. It should assert the intermediate colors and check that the sound plays exactly once, on the frame the default is reached. A further case should confirm that a strand already at its default color never triggers the sound.

No caller-visible names change. `Raycast` and `sound` stay public with the same types, the probe point is computed exactly as before, and the only public addition is the tuning field that designers set in the inspector.

@@ -1,8 +1,8 @@
 /*
- * While dragged, probes a point at the Raycast child's offset and resets hair there to its
- * DefaultHairColor. Character hair containers on L_INTERACT are recolored directly. Braid
- * pickables on L_PICK are recolored only when not under a CharController, and get flagged
- * wasDecolored either way.
+ * While dragged, probes a point at the Raycast child's offset and bleaches hair there back to its
+ * DefaultHairColor, either at once or gradually over bleachDuration seconds of dragging. Character
+ * hair containers on L_INTERACT are recolored directly. Braid pickables on L_PICK are recolored
+ * only when not under a CharController, and get flagged wasDecolored either way.
  */
 using UnityEngine;
 using DarkTonic;
@@ -13,6 +13,9 @@
 	{
 		public Transform Raycast;
 		public AudioClip sound;
+		// Seconds of dragging needed to move a color channel across its full range back to the
+		// default. Zero or less bleaches instantly on the first drag frame.
+		public float bleachDuration = 0.0f;
 		private PickController pc;
 		
 		private void Start ()
@@ -35,17 +38,7 @@
 				{
 					if (hit.transform.GetComponent<Container>() != null && hit.transform.GetComponent<Container>().tagName == TagName.CharHair)
 					{
-						// Comparing first means the sound plays only when the color actually
-						// changes, not on every drag frame.
-						if(hit.transform.GetComponent<SpriteRenderer>().color != hit.transform.GetComponent<DefaultHairColor>().defaultHairColor)
-						{
-							hit.transform.GetComponent<SpriteRenderer>().color = hit.transform.GetComponent<DefaultHairColor>().defaultHairColor;
-
-							if(null != sound)
-							{
-								SoundManager.Instance.Play (SoundManager.SoundType.Effect, sound.name);
-							}
-						}	
+						BleachTowardsDefault (hit.transform.GetComponent<SpriteRenderer>(), hit.transform.GetComponent<DefaultHairColor>().defaultHairColor);
 					}
 				}
 			}
@@ -58,15 +51,7 @@
 					{
 						if(null == hit.transform.GetComponentInParent<CharController>())
 						{
-							if(hit.transform.GetComponentInChildren<SpriteRenderer>().color != hit.transform.GetComponent<DefaultHairColor>().defaultHairColor)
-							{
-								hit.transform.GetComponentInChildren<SpriteRenderer>().color = hit.transform.GetComponent<DefaultHairColor>().defaultHairColor;
-							
-								if(null != sound)
-								{
-									SoundManager.Instance.Play (SoundManager.SoundType.Effect, sound.name);
-								}
-							}	
+							BleachTowardsDefault (hit.transform.GetComponentInChildren<SpriteRenderer>(), hit.transform.GetComponent<DefaultHairColor>().defaultHairColor);
 						}
 
 						// Set even for braids on a character, so GetNewDefaultHairColor retints
@@ -76,5 +61,37 @@
 				}
 			}
 		}
+
+		// Moves the renderer's color towards the default by this drag frame's share of
+		// bleachDuration. The sound plays only on the frame the default is reached, not on
+		// every drag frame, and never for hair that is already at its default.
+		private void BleachTowardsDefault (SpriteRenderer renderer, Color defaultColor)
+		{
+			if (renderer.color == defaultColor)
+			{
+				return;
+			}
+
+			if (bleachDuration <= 0.0f)
+			{
+				renderer.color = defaultColor;
+			}
+			else
+			{
+				float step = Time.deltaTime / bleachDuration;
+				Color current = renderer.color;
+
+				renderer.color = new Color (
+					Mathf.MoveTowards (current.r, defaultColor.r, step),
+					Mathf.MoveTowards (current.g, defaultColor.g, step),
+					Mathf.MoveTowards (current.b, defaultColor.b, step),
+					Mathf.MoveTowards (current.a, defaultColor.a, step));
+			}
+
+			if (renderer.color == defaultColor && null != sound)
+			{
+				SoundManager.Instance.Play (SoundManager.SoundType.Effect, sound.name);
+			}
+		}
 	}
 }
